Console commands cannot take enum parameters unless someone writes and registers a dedicated parser for each enum type. Today such a parameter is always reported as invalid. Enum parameters should accept a member name (case-insensitive) or its number without extra parser code.

Parse looks up a parse method in parameterParseMethods by the exact parameter type. If there is no entry, it returns null. The command executer passes parameter.ParameterType straight through, so a command method that declares an enum parameter always gets null back. That is reported as an invalid parameter, whatever the user typed. The only workaround is a ConsoleParameterParser method for every enum. That is repetitive, because the framework already knows how to turn a name into an enum value.

The fallback belongs in Parse, after the dictionary lookup fails and only when parameterType.IsEnum holds. Registering one generic parser per enum during Initialize does not fit: the parse methods there are single-argument static methods tied to one attribute type, and the enums in use are not known up front. Keeping the registered lookup first means an explicitly registered enum parser still wins. For every non-enum type, the result is exactly what it is today.

The fallback uses Enum.Parse with ignoreCase set to true on the trimmed text. It catches ArgumentException and OverflowException and returns null, so bad input follows the same "null means invalid" contract the header comment describes. A null or empty value returns null up front. Enum.Parse also accepts numeric text and comma-separated flag names, so "2" maps to whatever member has value 2, or to an undefined value if there is none. I accept that for a developer console rather than adding IsDefined checks that would break flags enums. The header comment and the comment in Parse both describe the missing-parser case, so both need updating.

Tests should pin down the behaviour for an enum with a Warning member. Today "warning" yields null; afterwards it yields the Warning value. "Warning" and " WARNING " also work. "bogus" and "" still yield null. A float parameter with "1.5" still goes through its registered parser, unchanged, as in the float cast in the application parameter parser.

@@ -1,7 +1,9 @@
 /*
  * Maps parameter types to parse methods, found once by scanning the executing assembly when the
- * singleton is first created. Parse dispatches on the exact Type. A missing parser and a parser
- * returning null both yield null, which the command executer reports as an invalid parameter.
+ * singleton is first created. Parse dispatches on the exact Type. Enum types without a registered
+ * parser fall back to parsing a member name or number, ignoring case. Otherwise a missing parser
+ * and a parser returning null both yield null, which the command executer reports as an invalid
+ * parameter; unparsable enum text yields null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,36 @@
             }
         }
 
+        private static object ParseEnum(Type enumType, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            try
+            {
+                return Enum.Parse(enumType, value.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
         public object Parse(Type parameterType, string value)
         {
             // Lookup is by the exact type, so a derived type finds no parser unless one is
-            // registered for it.
+            // registered for it. Enums without a registered parser use the built-in fallback.
             if (!parameterParseMethods.ContainsKey(parameterType))
             {
+                if (parameterType.IsEnum)
+                {
+                    return ParseEnum(parameterType, value);
+                }
                 return null;
             }
 
